The song loading gauge jumps straight to each progress value it is given, so when progress arrives in a few large steps the bar stands still and then leaps, which looks like a stall. We want an optional inspector setting on the loading view for how fast the gauge fills, so that it glides up to the latest reported progress. The gauge must still never move backwards, a new load must start from empty even if the last one was still gliding, and hiding the gauge must leave it at the last reported value. Views that leave the setting alone must behave as they do today.

UpdateProgress clamps the incoming number, compares it with progressPrev, and when it is larger writes it straight into LoadingGauge.Value. The bar therefore shows exactly what was reported, at the moment it was reported. If the loader reports often and evenly that looks fine, but if it reports in a few coarse steps the player sees a frozen bar and then a leap. Nothing in the view separates the progress that is known from the progress that is drawn, and that is the gap I need to close.

The separation itself is small. progressPrev already holds the highest value reported, so it can serve as the target. I need a second number, gaugeShown, for what the gauge currently displays, and something that moves it towards progressPrev over several frames. All writes made by the progress methods then go through one helper, SetGauge, so that gaugeShown and LoadingGauge.Value cannot drift apart there.

The setting is a public float, GaugeFillSpeed, next to LoadingGauge, because the other things tuned in the inspector are public fields too. It is the share of the gauge filled per second, and its default is 0, meaning no gliding. Prefabs that know nothing about the field get that default, so UpdateProgress still writes the value at once for them. A negative speed makes no sense, and since the test is for greater than zero, it falls into the same immediate path.

For the movement I choose a coroutine over an Update method. The view derives from MainView, and if that base class has its own Update, declaring one here would hide it. That would have to be checked first, while a coroutine avoids the question. It also costs nothing when the gauge is at rest, because the loop ends as soon as gaugeShown reaches the target. Mathf.MoveTowards lands exactly on the target and never overshoots, so the gauge really arrives at 1 and does not stop just short of it.

Take a speed of 0.5 and frames of 0.02 seconds, with an empty gauge and a report of 0.4. Under the present lines the gauge reads 0.4 immediately. Under the new ones it reads 0.01 after the first step, gains 0.01 each frame and reaches 0.4 after about 0.8 seconds. If 0.3 then arrives, the comparison with progressPrev rejects it in both versions. If 1.2 arrives, it is clamped to 1 as before, and the gauge climbs the remaining 0.6 in about 1.2 seconds. With the speed at 0, both versions write 0.4 and later 1 directly.

What happens when a report arrives during a glide needs care. Keeping the running coroutine and only raising the target looks simplest, but Unity stops coroutines when their object is deactivated, and a stored reference would then claim that a glide is running when it is not. So every accepted report stops the old glide and starts a fresh one. That brings two hazards of its own. If the coroutine waited before its first step, a report on every frame could keep it from ever moving, so it steps first and yields afterwards. If it stepped on every restart, one frame could contain two steps, so gaugeFrame remembers the last frame in which a step was taken.

Starting a coroutine on an inactive object is an error in Unity, while UpdateProgress today only assigns the gauge value in that situation. I therefore glide only when the object is active in the hierarchy and otherwise set the value directly. One limit remains: if the view is deactivated halfway through a glide and activated again, the gauge rests where it was until the next higher report, StartProgress or HideProgress. I accept that, since a loading view is probably not toggled in the middle of a load.

StartProgress has to stop any glide before it resets, or a leftover coroutine could keep running into the next load. After the reset both progressPrev and gaugeShown are 0. HideProgress likewise stops the glide and, if the gauge is still behind, moves it to progressPrev, so that a hidden gauge holds the last reported value just as it does now. With the speed at 0 the two numbers are already equal at that point, and the extra write does not happen.

The step uses Time.deltaTime, so gliding follows the game's time scale and would pause at a scale of 0. It also means a very long frame is capped by Unity's maximum delta, which suits a loading screen, because one stall does not turn into another leap. The cost is that the bar can lag behind the true progress, and a fast load may hide it before it looks full. That is a matter of choosing a high enough speed for the screen, and it is a reason to keep the setting optional.

Tests should pin down that a speed of 0 shows 0.4 at once, and that a positive speed gives rising values which end exactly on the target. They should also cover a lower report during a glide, reports on every frame, two reports within one frame giving a single step, StartProgress in the middle of a glide staying at 0, HideProgress settling on the last report, and a report to an inactive view. Callers of UpdateProgress need no change, because its signature and its clamping stay as they are.

@@ -2,9 +2,11 @@
  * Loading screen for a song, with three layouts that the Show methods switch between: normal, sync
  * and hidden. Each Show turns the other two off, and DefaultBase is shown only for the normal one.
  * A frame gauge shows load progress, which StartProgress resets, UpdateProgress only raises and
- * HideProgress hides. As an IWaitable, IsDone reports false only while the view is active and its
- * Album texture is disabled.
+ * HideProgress hides. With GaugeFillSpeed above 0 the gauge glides up to the reported progress
+ * instead of jumping to it. As an IWaitable, IsDone reports false only while the view is active and
+ * its Album texture is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using com.quaretra.superstar.app.view.ingame;
 
@@ -16,6 +18,9 @@
         public UIPanel FrontPanel;
 
         public UIFrameAnimationGauge LoadingGauge;
+        // Share of the gauge filled per second while it glides to the reported progress. At 0 or
+        // below, each reported value is shown at once.
+        public float GaugeFillSpeed = 0f;
 
         public UICache DefaultBase;
 
@@ -130,7 +135,9 @@
         {
             // Resetting progressPrev to 0 lets the gauge fill again from empty after an earlier
             // load.
-            LoadingGauge.Value = progressPrev = 0f;
+            StopGaugeFill();
+            progressPrev = 0f;
+            SetGauge(progressPrev);
             (LoadingGauge as FrameGauge).gameObject.SetActive(true);
             RearPanel.Refresh();
         }
@@ -140,6 +147,12 @@
         /// </summary>        
         public void HideProgress()
         {
+            // A glide cut short here still leaves the gauge at the last reported progress.
+            StopGaugeFill();
+            if (gaugeShown < progressPrev)
+            {
+                SetGauge(progressPrev);
+            }
             (LoadingGauge as FrameGauge).gameObject.SetActive(false);
         }
 
@@ -147,13 +160,56 @@
         public void UpdateProgress(float progress)
         {
             progress = Mathf.Clamp01(progress);
-            // The gauge never moves back: with 0.4 shown, 0.3 is ignored, and 1.2 is clamped and
-            // shown as 1.
+            // The gauge never moves back: after a report of 0.4, 0.3 is ignored, and 1.2 is clamped
+            // to 1.
             if (progressPrev < progress)
             {
                 progressPrev = progress;
-                LoadingGauge.Value = progress;
-            }
+                StopGaugeFill();
+                // Unity cannot start a coroutine on an inactive object, so the value is set directly.
+                if (GaugeFillSpeed > 0f && gameObject.activeInHierarchy)
+                {
+                    gaugeFill = FillGauge();
+                    StartCoroutine(gaugeFill);
+                }
+                else
+                {
+                    SetGauge(progress);
+                }
+            }
+        }
+
+        private IEnumerator gaugeFill = null;
+        private float gaugeShown = 0f;
+        private int gaugeFrame = -1;
+
+        private IEnumerator FillGauge()
+        {
+            while (gaugeShown < progressPrev)
+            {
+                // Each report restarts the fill, so this keeps it to one step per frame.
+                if (gaugeFrame != Time.frameCount)
+                {
+                    gaugeFrame = Time.frameCount;
+                    SetGauge(Mathf.MoveTowards(gaugeShown, progressPrev, GaugeFillSpeed * Time.deltaTime));
+                }
+                yield return null;
+            }
+        }
+
+        private void StopGaugeFill()
+        {
+            if (gaugeFill != null)
+            {
+                StopCoroutine(gaugeFill);
+                gaugeFill = null;
+            }
+        }
+
+        private void SetGauge(float value)
+        {
+            gaugeShown = value;
+            LoadingGauge.Value = value;
         }
 
         private bool isNetworkDone = false;
